The minimap always takes the full width of its UI element and grows as tall as the map's aspect demands. A narrow, deep level therefore gives a very tall minimap that can run over the rest of the interface, and whoever sets up the renderer cannot prevent it. Let them optionally give a maximum height on creation. When a map would exceed it, the whole map should still be drawn, with square cells, scaled down to fit and centred across the element. A limit of zero or less should be rejected as out of range. Without a limit, nothing changes.

In `render`, the size of everything follows from one division: `cellWidth` is `_miniMap.ActualWidth / map.Width`. The element's height is then set to `cellWidth * map.Height`. Width is the only input from the UI, so height is purely a result. That keeps cells square, but nothing bounds the outcome: the deeper the map is relative to its width, the taller the element becomes, whatever room the interface has for it.

Take an element 200 wide and a map 50 wide by 200 tall. Today `cellWidth` is 4 and the height is set to 800, four times the width. With the same element and a 50 by 40 map the height is 160, which is reasonable. The trouble is therefore confined to maps much taller than they are wide, and a remedy should leave the ordinary ones exactly as they are.

The simplest idea would be to clamp the value assigned to `_miniMap.Height` and stop there. That fails, because the tile loop places squares at `cellWidth * y` and would keep drawing down to 800 pixels while the element claimed to be shorter. Clipping the rows that fall outside would hide part of the level, which defeats a minimap. Using a separate vertical cell size would fit the space but squash the map, and the class sets out to keep cells square. So the limit has to act on the cell size itself, and the height then follows from it as it does now.

That gives a small rule in `GetCellWidth`: start from the full-width cell size, and if that size times the map's height is above the limit, use the limit divided by the map's height instead. With a limit of 400, the 50 by 200 map starts at 4, sees 800 above 400, and settles on 2. The element's height becomes 400, each tile square is 1 pixel wide with a margin of 0.5, and all 200 rows fit. The 50 by 40 map gives 160, which is under 400, so it keeps 4 and its present height. The comparison is strict, so a map that lands exactly on the limit also keeps its full-width cells.

Shrinking the cells leaves the map narrower than its element: 50 columns at 2 pixels take 100 of the 200 available. Drawn from `xPos` it would cling to the left edge with an empty strip on the right, so I centre it. The left edge moves by half the spare width, 50 here, and column 0 starts at `xPos + 50.5` once the margin is added. Vertically there is no spare room to share out, so `yPos` is used as before.

The background rectangle keeps covering the full element width. I considered narrowing it to the map, but the element still occupies that width in the layout, and leaving the side strips unpainted would let whatever lies beneath show through. Empty tiles are painted in the background colour as well, so the strips simply read as more empty space.

Leaving the default untouched matters more than it first appears. The game creates this renderer with just the game and the UI and hands it to `addRenderer`, so the limit has to be an optional last argument, with null meaning no limit. In that case `GetCellWidth` returns the same division as now. For the offset I return zero outright rather than computing it, because dividing the width by the column count and multiplying back can miss the original by a rounding error, and an unlimited minimap should not shift even by a fraction of a pixel.

A constructor argument fits better than a settable property. The limit belongs to the layout the renderer is created for, and a readonly field means the size cannot change underneath a frame. A new entry in the game's settings would be another route, since the minimap element's name probably comes from there, but that would widen an interface other code implements for something only this class needs. Whoever creates the renderer can still read the number from wherever they like.

Zero and negative limits need a decision, because they would produce zero or negative cell sizes, and the minimap would silently vanish or draw backwards. That is a mistake in the calling code, so the constructor throws `ArgumentOutOfRangeException`, before anything else is stored. This brings in the `System` namespace. Comparing a null limit with zero is false in C#, so leaving the argument out passes the check without a separate test.

One limitation remains. A very tall map under a small limit can push the squares below one pixel: a limit of 100 on 200 rows gives cells of 0.5 and squares of 0.25, which may well disappear when rasterised. Very wide maps can already reach that state today through the width division, so I document the shrinking and leave the choice of a sensible limit to the caller. I also assume that changing the element's height does not alter its width, which probably holds for this layout but is worth checking in the running game.

Tests should pin down the sizes with concrete numbers: width 200 with a 50 by 200 map gives height 800 without a limit, and height 400 with an offset of 50 under a limit of 400. A 50 by 40 map under that same limit should match the unlimited result, and so should a map that reaches exactly 400. Limits of 0 and -1 should throw. The header comment and the worked example in `render` both describe width as the only factor, so they need rewording too.

@@ -3,7 +3,9 @@
  * Settings.MiniMapUiElement, located once in the constructor. Each render fills the element with
  * the background colour, draws one small square per tile coloured by that tile's topmost entity,
  * and outlines the area with a 2-pixel border. It also sets the element's height from the map's
- * aspect so cells stay square.
+ * aspect so cells stay square. An optional maximum height keeps tall maps from outgrowing the
+ * interface: their cells shrink until the whole map fits, and the map is centred across the
+ * element.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -11,6 +13,7 @@
 using RogueData.Helpers;
 using RogueData.Interfaces;
 using RogueData.Maps;
+using System;
 using System.Linq;
 
 namespace RogueCore
@@ -18,11 +21,27 @@
     public class MiniMapRenderer : Renderer
     {
         private readonly IRogueGame _game;
+        private readonly float? _maxHeight;
         private EmptyKeys.UserInterface.UIElement _miniMap;
 
-        public MiniMapRenderer(IRogueGame game, EmptyKeys.UserInterface.Generated.GameplayWithMapUI ui) : base(1)
+        /// <summary>
+        /// Creates a renderer that draws over the minimap element of the given UI.
+        /// </summary>
+        /// <param name="game">The game whose current level is drawn.</param>
+        /// <param name="ui">The UI that contains the minimap element.</param>
+        /// <param name="maxHeight">
+        /// The tallest the minimap may become, in the units of the element's height. Maps that
+        /// would be taller at full width are scaled down. Null means there is no limit.
+        /// </param>
+        public MiniMapRenderer(IRogueGame game, EmptyKeys.UserInterface.Generated.GameplayWithMapUI ui, float? maxHeight = null) : base(1)
         {
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), "The maximum height must be greater than zero.");
+            }
+
             _game = game;
+            _maxHeight = maxHeight;
             FindMiniMapElement(ui);
         }
 
@@ -35,14 +54,18 @@
 
             var map = _game.CurrentLevel.Map;
 
-            // With ActualWidth 200 and a 50-wide map, cellWidth is 4, entityCellWidth 2 and margin
-            // 1, so each tile is a 2x2 square centred in its 4x4 cell.
-            var cellWidth = (_miniMap.ActualWidth / map.Width);
+            // With ActualWidth 200 and a 50-wide map that stays within any height limit, cellWidth
+            // is 4, entityCellWidth 2 and margin 1, so each tile is a 2x2 square centred in its
+            // 4x4 cell.
+            var cellWidth = GetCellWidth(map.Width, map.Height);
             var xPos = _miniMap.VisualPosition.X;
             var yPos = _miniMap.VisualPosition.Y;
             var entityCellWidth = cellWidth / 2;
             var margin = entityCellWidth / 2;
             _miniMap.Height = cellWidth * map.Height;
+
+            // Left edge of the first column. The background below still spans the whole element.
+            var mapXPos = xPos + GetHorizontalOffset(cellWidth, map.Width);
 
             Graphics.instance.batcher.drawRect(new Rectangle((int)xPos, (int)yPos, (int)_miniMap.ActualWidth, (int)_miniMap.ActualHeight), _game.Settings.BackgroundColor);
 
@@ -53,7 +76,7 @@
                     var tile = map.GetTileAt(x, y);
                     var tileColor = GetTileColor(tile);
                     
-                    Graphics.instance.batcher.drawRect(margin + xPos + (cellWidth * x), margin + yPos + (cellWidth * y), entityCellWidth, entityCellWidth,
+                    Graphics.instance.batcher.drawRect(margin + mapXPos + (cellWidth * x), margin + yPos + (cellWidth * y), entityCellWidth, entityCellWidth,
                         tileColor);
                 }
             }
@@ -97,6 +120,32 @@
             return color;
         }
 
+        /// <summary>
+        /// Gets the side of one square cell. The map fills the element's width unless that would
+        /// make it taller than the limit, in which case its full height is fitted to the limit.
+        /// </summary>
+        private float GetCellWidth(int mapWidth, int mapHeight)
+        {
+            var cellWidth = _miniMap.ActualWidth / mapWidth;
+            if (_maxHeight.HasValue && cellWidth * mapHeight > _maxHeight.Value)
+            {
+                cellWidth = _maxHeight.Value / mapHeight;
+            }
+
+            return cellWidth;
+        }
+
+        /// <summary>
+        /// Gets the distance from the element's left edge that centres the map across it.
+        /// </summary>
+        private float GetHorizontalOffset(float cellWidth, int mapWidth)
+        {
+            // Without a limit the map always fills the width, so avoid any rounding error.
+            if (!_maxHeight.HasValue) { return 0; }
+
+            return (_miniMap.ActualWidth - (cellWidth * mapWidth)) / 2;
+        }
+
         private void FindMiniMapElement(EmptyKeys.UserInterface.Generated.GameplayWithMapUI ui)
         {
             // Searches the flattened UI tree from the root and keeps the first element with the
